A screen stack string containing an unknown two-letter code, or too short to hold one, throws while it is processed instead of being ignored. An empty string can also keep later ones from being accepted. Unusable strings should be skipped, leaving open popups alone and never blocking the next valid string.

The check that the stack contains no null entry shows the intent: a code that cannot be resolved should make the whole stack be ignored. That check never gets its chance, because each pair is looked up with the `_acronymsToTypes` indexer, which throws `KeyNotFoundException` for a missing key rather than returning null. The caller sets `ScreenStack` and then calls `TryProcessScreenStack` directly, so the exception surfaces there. The pending string is probably reset only once processing finishes, so the throw likely leaves it behind, and the setter then refuses every later value.

`TryGetValue` fits the existing design best: an unknown pair gives a null type, it goes into the list, and the null check rejects the stack. Catching the exception around the loop would hide unrelated failures, and skipping only the bad pair would navigate to a stack nobody asked for. The popup lookup has to be guarded too, so that an unknown uppercase pair does not pass null to `GetPopup`.

Two neighbouring cases belong to the same problem. A string such as "m" should give no pairs at all, and an empty list passes the null check today, so `stack[stack.Count - 1]` asks for index -1 and throws; requiring a non-empty list covers that. Closing active popups also happens before the validity check, so I want it inside, otherwise a rejected string would still dismiss whatever the player has open. For a valid stack the order stays the same: popups close first, then the screen or popup is chosen.

In the setter, "" counts as a waiting stack because only null is treated as free. With "" stored, a following "mm" is dropped now and is accepted once empty counts as free; a non-empty pending value still wins. Tests should pin down "mmxx", where "xx" is unmapped: it throws today, and afterwards it changes no screen and closes no popup. They should also cover "m", and "" followed by "mm".

@@ -59,19 +59,24 @@
 				for (int i = 0; i < numScreens; i++)
 				{
 					string currPair = _screenStack.Substring(i * 2, 2);
-					if (currPair.Any(char.IsUpper))
+
+					// An unknown pair leaves the type null, which makes the whole stack be ignored below.
+					Type currType;
+					_acronymsToTypes.TryGetValue(currPair, out currType);
+
+					if (currType != null && currPair.Any(char.IsUpper))
 					{
 						// if this string contains uppercase characters, it corresponds with a popup.
-						popupToShow = screenNavigator.GetPopup(_acronymsToTypes[currPair]);
+						popupToShow = screenNavigator.GetPopup(currType);
 					}
-					stack.Add(_acronymsToTypes[currPair]);
+					stack.Add(currType);
 				}
 
-				if (GameController.Obj.screenNavigator.NumActivePopups > 0)
-					GameController.Obj.screenNavigator.CloseAllPopupsImmediate();
+				if (stack.Count > 0 && !stack.Contains(null))
+				{
+					if (GameController.Obj.screenNavigator.NumActivePopups > 0)
+						GameController.Obj.screenNavigator.CloseAllPopupsImmediate();
 
-				if (!stack.Contains(null))
-				{
 					if (popupToShow == null)
 					{
 						Type lastScreenInStack = stack[stack.Count - 1];
@@ -101,7 +106,7 @@
 		set
 		{
 			// Only set when no stack is waiting to be processed
-			if (_screenStack == null)
+			if (string.IsNullOrEmpty(_screenStack))
 			{
 				_screenStack = value;
 			}
